The readers for zero-terminated text in the binary reader repeat the same work three times. GetString, GetLenString and JumpString each scan for the zero byte on their own. The first two then also copy the bytes into a scratch array and advance the cursor with their own arithmetic. Because the length-prefixed variant differs from the plain one only by the bytes it skips, a fix to one copy can easily miss the others. The three should share one way of finding and decoding such a string. Every result, cursor position and exception must stay exactly as it is now.

The binary side of CFileOperator loads a whole file into mData and reads values at the cursor mFilePt, moving the cursor past each value. Three members deal with zero-terminated text. GetString scans forward from mFilePt until it meets a zero byte. It allocates a byte array of that length, scans a second time to copy the bytes, decodes them as UTF-8 and then moves the cursor by the count plus one. GetLenString does the same thing, except that it first looks at the byte under the cursor. If that byte is 128 or more, the scan starts two bytes in, and otherwise one byte in. It then allocates, copies with an index shifted by start_pt, decodes, and moves the cursor by i + 1, where i already includes the prefix. JumpString runs only the scan and moves the cursor the same way, without decoding.

So the scan loop appears three times, the copy loop twice, and the cursor arithmetic three times in two forms. The copy loop also repeats the terminator test it has just run, so each string is walked twice for no reason. Encoding.UTF8 can decode straight from a slice of an existing array with GetString(bytes, index, count). The scratch array and the second loop therefore do nothing that the encoder cannot already do.

My plan is two small private helpers placed at the end of the class. The first counts the bytes from mFilePt + start_pt up to the zero byte, without counting the zero byte itself. It keeps the exact loop the methods use today, indexing mData[i + mFilePt]. The second decodes that many bytes from mData, starting at mFilePt + start_pt, and then moves the cursor by start_pt + len + 1. GetString becomes a call to the decoding helper with a start of 0. GetLenString keeps its own rule for the prefix and passes the start_pt it chooses. JumpString adds the count plus one to the cursor.

I considered having JumpString call the decoding helper and throw the string away. That would work, but it would decode text only to discard it, and JumpString exists precisely to avoid that. Keeping the counting step separate lets JumpString stay cheap and still use the same scan. I also considered folding the prefix rule into the helper behind a flag. I prefer to leave that rule in GetLenString, where its comment explains it, and to have the helper take only an offset. The helper stays neutral about why bytes are skipped.

The cursor arithmetic has to match the old code exactly. In GetString the old i ends as the index of the zero byte relative to mFilePt, and the cursor moves by i + 1. With start_pt of 0 the new advance is 0 + len + 1, and len equals that same index. In GetLenString the old i also ends as the index of the zero byte relative to mFilePt, but it starts at start_pt, so it equals start_pt + len. The old advance of i + 1 is therefore start_pt + len + 1, which is what the helper does. JumpString's old i + 1 is the count plus one, so it is unchanged.

Here is a concrete case. Suppose the cursor sits on the UTF-8 bytes of "名前" followed by a zero. That is six bytes of text, so the old GetString scan stops at index 6. It returns "名前" and moves the cursor by 7. The new code counts 6, decodes six bytes starting at mFilePt, and moves by 0 + 6 + 1 = 7. The result is the same string and the same position.

For GetLenString, suppose the byte under the cursor is 3, then "abc", then a zero. Since 3 is below 128, start_pt is 1. The old loop stops at i = 4, decodes bytes 1 to 3 as "abc", and moves the cursor by 5. The new code counts 3 from offset 1, decodes three bytes from mFilePt + 1, and moves by 1 + 3 + 1 = 5. If the first byte were 0x80 instead, both versions would skip two bytes before reading. Neither version interprets the prefix bytes.

Failure behaviour has to stay the same as well. If no zero byte follows before the end of mData, the old scan runs off the array and throws IndexOutOfRangeException from the indexing. The counting helper uses the same loop on the same indices, so it throws the same exception at the same point. The cursor is not touched before that, just as before. An empty string, meaning a zero byte right at the start position, counts 0. The array overload of GetString then returns an empty string, the same as decoding an empty scratch array did.

There is one quirk I keep on purpose. When the prefix is two bytes, GetLenString never checks whether the byte at mFilePt + 1 is zero, because its scan starts at start_pt. The helper also starts at start_pt, so that stays as it is. The refactor changes only how the work is shared, not what the format means.

The local variables that are no longer needed, such as the scratch arrays, the copy indices and start_byte, go away. GetLenString can test mData[mFilePt] directly in its condition. I keep the existing comments that describe behaviour. The note on GetString about advancing by 3 for "ab" is still true. The note in GetLenString saying that i counts the prefix and the text would no longer refer to any variable, so I reword it to describe where the cursor lands and keep its example of 5. Nothing public changes name or signature. The decoding still uses the fully qualified System.Text.Encoding.UTF8 form already found in the file, so no import is needed.

Callers keep the same contract. The subclasses that read text files never touch these methods. The existing test reads a binary file in sequence: it calls GetString for "名前", then GetLenString for "abc", then JumpString, and then GetInt, which expects 7. That last check depends on every cursor advance being exactly right, so it already covers the arithmetic of all three paths in one pass.

A focused test should also pin down the two-byte prefix, using a first byte of 128 or more followed by one more byte, and check that the text and the cursor position come out as before. It should check an empty terminated string in both GetString and JumpString. It should also confirm that a missing terminator still throws IndexOutOfRangeException and leaves mFilePt where it was.

@@ -163,41 +163,21 @@
  
     public string GetString()
     {
-        string ret_str;
-
-        int i = 0;
         // Strings are zero-terminated UTF-8. The cursor moves past the terminator, so "ab"
         // followed by a zero byte advances it by 3.
-        while ( mData[i + mFilePt] != 0) { i++; }
-        byte[] tmp_str = new byte[i];
-        i = 0;
-        while ( mData[i + mFilePt] != 0 ) 
-        {
-            tmp_str[i] = mData[i + mFilePt];
-            i++;
-        }
-
-        ret_str = System.Text.Encoding.UTF8.GetString(tmp_str);
-
-        mFilePt += i + 1;
-
-        return ret_str;
+        return ReadTerminatedString(0);
     }
 
     public string GetLenString()
     {
         // 文字列の一番最初のbyteを見て、地域文字列完成かどうかかの判定のキーにする
 
-        string ret_str;
-        int i = 0;
-        byte start_byte;
         int start_pt;
 
         // 文字データ数計算
-        start_byte = mData[mFilePt];
         // A first byte of 128 or more means a two-byte prefix before the text, and otherwise a
         // one-byte prefix. The prefix is skipped, not interpreted.
-        if (start_byte >= 128)
+        if (mData[mFilePt] >= 128)
         {
             start_pt = 2;
         }
@@ -205,36 +185,16 @@
         {
             start_pt = 1;
         }
-        i = start_pt;
-        while (mData[i + mFilePt] != 0) 
-        { 
-            i++;
-        }
-
-        // データセット
-        byte[] tmp_str = new byte[i - start_pt];
-        i = start_pt;
-        while (mData[i + mFilePt] != 0)
-        {
-            tmp_str[i - start_pt] = mData[i + mFilePt];
-            i++;
-        }
-
-        ret_str = System.Text.Encoding.UTF8.GetString(tmp_str);
-
-        // i counts the prefix and the text, so the cursor lands just past the terminator. For
+
+        // The cursor lands just past the terminator, past the prefix and the text. For
         // example, a one-byte prefix followed by "abc" advances it by 5.
-        mFilePt += i + 1;
-
-        return ret_str;
+        return ReadTerminatedString(start_pt);
 
     }
 
     public void JumpString()
     {
-        int i = 0;
-        while (mData[i + mFilePt] != 0) { i++; }
-        mFilePt += i + 1;
+        mFilePt += CountToTerminator(0) + 1;
     }
 
     /// <summary>
@@ -249,4 +209,25 @@
     {
         mFilePt = fpoint;
     }
+
+    // 終端(0)までのbyte数を数える
+    // Counts the bytes from mFilePt + start_pt up to, but not including, the zero terminator.
+    private int CountToTerminator(int start_pt)
+    {
+        int i = start_pt;
+        while (mData[i + mFilePt] != 0) { i++; }
+        return i - start_pt;
+    }
+
+    // Decodes the zero-terminated UTF-8 text that begins start_pt bytes past the cursor and
+    // moves the cursor just past its terminator.
+    private string ReadTerminatedString(int start_pt)
+    {
+        int len = CountToTerminator(start_pt);
+        string ret_str = System.Text.Encoding.UTF8.GetString(mData, mFilePt + start_pt, len);
+
+        mFilePt += start_pt + len + 1;
+
+        return ret_str;
+    }
 }
